In the defined-variables grid, the Info Flow column names only one role per variable. A variable listed as both import and export reads as import only, and a variable that comes after a blank entry in one of the lists loses that role altogether.

The column should show every role the variable has, in the order import, tear, export, separated by a comma and a space, and blank entries should not hide what follows them. The single-valued InfoFlow property should still give just the first role. Users read this grid to check how data moves through the calculator, so a missing role misleads them.

The Info Flow cell is built in txtInfo_InfoFlow, which switches on the string InfoFlow and turns one of three fixed English keys into localized text. InfoFlow finds that key by searching READ_VAR, then SCALE, then WRITE_VAR for the row's id. Because the result is one string and the column shows one string, the grid can only ever name one role per variable.

The searches are chained through retval. Each list is scanned only while string.IsNullOrEmpty(retval) holds, so once READ_VAR yields "Import variable" the other two scans are skipped. Nothing in the lists themselves rules out an id appearing in more than one of them; the precedence is purely a product of the single return value. The grid then states something incomplete without any sign that it is incomplete.

There is a second way to lose a role. Inside each loop an empty entry sets retval to null and breaks. Everything after that entry in the same list is never compared. Since null passes IsNullOrEmpty, the search moves on to the next list, so the row ends up either with no text or with the role from a later list.

Take a row whose id is "F1", where READ_VAR.#0 has the value "F1" and WRITE_VAR.#1 also has the value "F1" after some other name at #0. At present the first loop matches at i = 0, retval becomes "Import variable", and the other two conditions are false. The cell shows the localized import text alone. With the new code the READ_VAR scan adds "Import variable", the SCALE scan finds nothing, the WRITE_VAR scan adds "Export variable", and the cell shows both texts joined by a comma and a space.

Now take READ_VAR with three entries, "A", an empty one and "F1", and the other two lists empty. At present i = 0 does not match, i = 1 sets retval to null and leaves the loop, and the remaining loops have nothing to visit, so the cell is blank although the variable is imported. With the new code i = 1 is passed over, i = 2 matches, and the cell shows the import text.

I fix both together because they are the same fault from the user's side: the column omits a role that the lists contain. Showing several roles while a blank entry could still hide one of them would leave the column just as untrustworthy as before, only less often.

The obvious shortcut is to make InfoFlow itself return a joined string. I avoid that because it is a public property whose value is one of the fixed keys, and other code probably compares it with those keys. A value such as two keys glued together would match none of them. So the search moves into a protected InfoFlows property that returns a list of keys, and InfoFlow becomes a thin reading of it: the first key, or an empty string when there is none.

The case of a "y" value starting with "#" keeps its own treatment. Today it returns null before any list is touched, and I keep that by letting InfoFlows return null there and having InfoFlow pass the null on. The cell checks for null before joining, so such a row still shows empty text.

InfoFlow does change in one situation, and only because of the blank entries. An id that sits after a blank in READ_VAR and also appears in WRITE_VAR gives "Export variable" now and gives "Import variable" afterwards, which is what the search order always intended. Also, a blank entry no longer turns an unmatched result into null; the property gives an empty string instead. The existing switch treats both alike, and I expect any other reader does too, though that is worth checking.

The combination of SCALE and WRITE_VAR deserves a thought. Today an id in both reads as a tear variable, since SCALE comes first. With every role shown it reads as tear and export. I considered keeping tear as an exclusive role, but the code gives no rule that says so; it only has an order. Reporting what the lists hold is the simpler and more honest behaviour, and the tear text still comes first.

The mapping from key to localized text has to run once per key now, so it moves out of the getter into a small static method, GetInfoFlowText, with the same three resource strings and the same empty default. No new resource is needed, because the joined text is made of strings that already exist. The separator is a plain comma and space. string.Join gets an array, which is why the Select is followed by ToArray; System.Linq and System.Collections.Generic are already imported.

I keep the three loops rather than folding them into one routine. They differ in list name, in the attribute they read, with SCALE compared by "id" and the others by "value", and in the key they yield. Folding them is possible, but it would hide the change of behaviour inside a reshuffle, and what matters is confined to the condition and the two comparisons in each loop. Each loop still breaks at its first match, so an id repeated within one list contributes its key only once.

The check for an empty entry stays, as a continue rather than a break. It matters for a row whose own id comes back as an empty string: without the check it would equal a blank entry and be reported as having a role. The cost is that a row matched early now also scans the later lists. That is the same work an unmatched row does today, so the worst case for lists without blanks does not grow.

A test should pin down a variable in READ_VAR only, one in both READ_VAR and WRITE_VAR, and one in all three lists, checking the order of the text as well as its content. It should put a blank entry before the match in each list in turn, since each loop has its own check. It should also confirm that InfoFlow returns only the first key, an empty string for an unlisted id, and null for a "y" value starting with "#". The comments describing first-match behaviour, including the summary at the top, need to say what the column now shows.

@@ -3,7 +3,8 @@
  * "@main.Input.FVN_VARTYPE". Each row is identified by the index parameter "y". A row shows the
  * variable name in upper case, an initial value that is enabled by a per-row ISNNPARM test, and a
  * description. It also shows two computed columns. The info-flow column comes from searching the
- * READ_VAR, SCALE and WRITE_VAR lists for the row's id. The definition column is text built from
+ * READ_VAR, SCALE and WRITE_VAR lists for the row's id, and it names a role for every list that
+ * holds the id, not only for the first one. The definition column is text built from
  * the variable type and from the prompt list that the parent caches. That prompt list gains extra
  * entries when EMBEDAI equals "1". The close command closes the form and then calls UpdateAll.
  */
@@ -110,29 +111,37 @@
 				// Uses an "as" cast, so this is null if the parent is some other type.
 				get { return this.Parent as MMCalculatorDef_ViewDefinevariables_List_ViewModel; }
 			}
+			/// <summary>
+			/// Maps one of the fixed English keys in InfoFlows to localized text. An unmatched key
+			/// gives an empty string.
+			/// </summary>
+			static string GetInfoFlowText(string infoFlow)
+			{
+				switch (infoFlow)
+				{
+					case "Import variable":
+						return BelneLia.LanroVex.Localization.Properties.Resources.MMCalcul_Input_VarWizard_ViewModel_CxvMultiMapOption_cboInfo_InfoFlow_ImportVariable;
+					case "Export variable":
+						return BelneLia.LanroVex.Localization.Properties.Resources.MMCalcul_Input_VarWizard_ViewModel_CxvMultiMapOption_cboInfo_InfoFlow_ExportVariable;
+					case "Tear variable":
+						return BelneLia.LanroVex.Localization.Properties.Resources.MMCalcul_Input_VarWizard_ViewModel_CxvMultiMapOption_cboInfo_InfoFlow_TearVariable;
+					default:
+						return string.Empty;
+				}
+			}
 			//BASIC_INFO property:  Info Flow
 			public object txtInfo_InfoFlow
 			{
 				get
 				{
 					// Set Read-only property
-					String strInfoFlow;
-					// Maps the fixed English keys returned by InfoFlow to localized text. A null
-					// or unmatched key gives an empty string.
-					switch (InfoFlow)
-					{
-						case "Import variable":
-							strInfoFlow = BelneLia.LanroVex.Localization.Properties.Resources.MMCalcul_Input_VarWizard_ViewModel_CxvMultiMapOption_cboInfo_InfoFlow_ImportVariable;
-							break;
-						case "Export variable":
-							strInfoFlow = BelneLia.LanroVex.Localization.Properties.Resources.MMCalcul_Input_VarWizard_ViewModel_CxvMultiMapOption_cboInfo_InfoFlow_ExportVariable;
-							break;
-						case "Tear variable":
-							strInfoFlow = BelneLia.LanroVex.Localization.Properties.Resources.MMCalcul_Input_VarWizard_ViewModel_CxvMultiMapOption_cboInfo_InfoFlow_TearVariable;
-							break;
-						default:
-							strInfoFlow = string.Empty;
-							break;
+					String strInfoFlow = string.Empty;
+					List<string> infoFlows = InfoFlows;
+					// Every role is shown as localized text, in the order InfoFlows gives them. A
+					// null or empty list leaves an empty string.
+					if (infoFlows != null)
+					{
+						strInfoFlow = string.Join(", ", infoFlows.Select(flow => GetInfoFlowText(flow)).ToArray());
 					}
 					return new CxvManualVariableData()
 					{
@@ -142,65 +151,84 @@
 				}
 			}
 
+			/// <summary>
+			/// The first key in InfoFlows, or "" when there is none. It is null when InfoFlows is
+			/// null.
+			/// </summary>
 			public string InfoFlow
 			{
 				get
 				{
-					string retval, varid;
+					List<string> infoFlows = InfoFlows;
+					if (infoFlows == null)
+					{
+						return null;
+					}
+					return infoFlows.FirstOrDefault() ?? "";
+				}
+			}
+
+			/// <summary>
+			/// One fixed English key for every list that holds the row's id, in the order READ_VAR,
+			/// SCALE, WRITE_VAR.
+			/// </summary>
+			protected List<string> InfoFlows
+			{
+				get
+				{
+					List<string> retval;
+					string varid;
 					string varid_Y = this.ResolveParameter("y").ValueToString();
-					// A "y" value that starts with "#" makes InfoFlow return null, which the
-					// switch above then shows as empty text.
+					// A "y" value that starts with "#" makes InfoFlows return null, which
+					// txtInfo_InfoFlow then shows as empty text.
 					if (varid_Y != null && varid_Y.StartsWith("#"))
 					{
 						return null;
 					}
-					retval = "";
+					retval = new List<string>();
 					// The row's id is what each of the three lists is searched for.
 					varid = this.ExpandDataPathAndGet("@main.Input.FVN_VARTYPE." + varid_Y, "id").ValueToString();
 					int? child_count;
 					int i;
 					child_count = this.ExpandDataPathAndGet("@main.Input.READ_VAR", "child_count").ValueToInt32();
-					// The lists are searched in the order READ_VAR, SCALE, WRITE_VAR, and the
-					// first match wins. A later list is searched only while retval is null or
-					// empty, and is skipped when its child_count is null. For example, an id
-					// missing from READ_VAR but equal to SCALE.#1's id gives "Tear variable", and
-					// WRITE_VAR is never read.
-					if (child_count.HasValue && varid != null && string.IsNullOrEmpty(retval))
+					// All three lists are searched, in the order READ_VAR, SCALE, WRITE_VAR, and
+					// each one that holds the id adds its key once. A list is skipped when its
+					// child_count is null. For example, an id found in both READ_VAR and WRITE_VAR
+					// gives "Import variable" followed by "Export variable".
+					if (child_count.HasValue && varid != null)
 					{
 						for (i = 0; i < child_count; i++)
 						{
 							varid_Y = this.ExpandDataPathAndGet("@main.Input.READ_VAR.#" + i.ToString(), "value").ValueToString();
-							// An empty entry stops the scan of this list and sets retval to null.
-							// Because null still passes IsNullOrEmpty, the next list is searched
-							// anyway.
-							if (string.IsNullOrEmpty(varid_Y)) { retval = null; break; }
-							else if (varid_Y == varid) { retval = "Import variable"; break; }
+							// An empty entry is passed over, so the entries after it still count.
+							if (string.IsNullOrEmpty(varid_Y)) { continue; }
+							else if (varid_Y == varid) { retval.Add("Import variable"); break; }
 						}
 					}
 					child_count = this.ExpandDataPathAndGet("@main.Input.SCALE", "child_count").ValueToInt32();
-					if (child_count.HasValue && varid != null && string.IsNullOrEmpty(retval))
+					if (child_count.HasValue && varid != null)
 					{
 						for (i = 0; i < child_count; i++)
 						{
 							// Unlike READ_VAR and WRITE_VAR, SCALE entries are compared by their
 							// "id" attribute rather than their "value".
 							varid_Y = this.ExpandDataPathAndGet("@main.Input.SCALE.#" + i.ToString(), "id").ValueToString();
-							if (string.IsNullOrEmpty(varid_Y)) { retval = null; break; }
-							else if (varid_Y == varid) { retval = "Tear variable"; break; }
+							if (string.IsNullOrEmpty(varid_Y)) { continue; }
+							else if (varid_Y == varid) { retval.Add("Tear variable"); break; }
 						}
 					}
 					child_count = this.ExpandDataPathAndGet("@main.Input.WRITE_VAR", "child_count").ValueToInt32();
-					if (child_count.HasValue && varid != null && string.IsNullOrEmpty(retval))
+					if (child_count.HasValue && varid != null)
 					{
 						for (i = 0; i < child_count; i++)
 						{
 							varid_Y = this.ExpandDataPathAndGet("@main.Input.WRITE_VAR.#" + i.ToString(), "value").ValueToString();
-							if (string.IsNullOrEmpty(varid_Y)) { retval = null; break; }
-							else if (varid_Y == varid) { retval = "Export variable"; break; }
-						}
-					}
-					// The result is null or "" when nothing matches. The txtInfo_InfoFlow switch
-					// shows either one as empty text.
+							if (string.IsNullOrEmpty(varid_Y)) { continue; }
+							else if (varid_Y == varid) { retval.Add("Export variable"); break; }
+						}
+					}
+					// The result is an empty list when nothing matches, which txtInfo_InfoFlow
+					// shows as empty text.
 					return retval;
 				}
 			}
